When the connectable data points of an SNMP manager are listed, problems disappear without a trace. A selected scalar or table entry with no registered shared property is simply absent, and a static property with no matching info entry shows "<Not found>", so several such rows look alike. Someone missing a data point has nothing to go on.

We want one trace warning per listing that names the channels left out, with their object ids and a sensible limit on length, and a placeholder that includes the property's SPID. The rows offered must otherwise stay the same.

Two lookups in this code can fail, and neither failure says anything useful. AddExtraSPChannel asks the component for a shared property by internal name and adds a row only when the result is not null; otherwise it does nothing, and its own comment says such names are skipped silently. GetDisplayName starts from the fixed text "<Not found>" and keeps it when no info entry has the wanted SPID. In both cases the code knows exactly which name or id failed, and throws that knowledge away.

The channel case matters more, because the result is an absence. The user has selected the channel, so they expect to find it, and an incomplete table looks just like a complete one. The likely cause is that the selected channels and the registered shared properties have drifted apart, though that is an inference. Whatever the cause, the first thing anyone needs is the internal name that was looked up and the object id behind it, and both are at hand in AddExtraSPChannel.

Throwing is the wrong answer. The component returns the result of Create directly to its own caller, so an exception for one unmatched channel would take away every row that does work. Adding a row without a usable SPID is no better: the table has a typed SPID column, and whatever reads it probably relies on that value to make the connection. So I keep leaving the row out and make the omission visible through System.Diagnostics.Trace, which needs no new dependency beyond the framework and leaves it to the host whether anyone listens.

Tracing directly inside AddExtraSPChannel would be the smallest change, but it runs once per table entry, so one large unmatched table would produce a flood of nearly identical warnings. I prefer to collect the misses in a list that both calls pass along, and report once after the channel loop. The report names at most 20 of them and then says how many more there are, while the total always appears at the front. Reporting before the static properties are walked also means the warning is already out if something goes wrong in that later part.

Take a selected table with Fqn "ifTable", NoOfEntries 3 and object id 1.3.6.1.2.1.2.2, where only "ifTable#0" and "ifTable#1" have shared properties. At present two rows appear and nothing mentions the third. With the change the same two rows appear, and the warning says that 1 selected data point is left out and names it as "ifTable#2 (object id 1.3.6.1.2.1.2.2)". If 25 entries were unmatched, the warning would give the count 25, list the first 20 and end with "and 5 more". With no misses, nothing is written.

For static properties the row stays, because it has a valid SPID even when its display name cannot be resolved. Only the placeholder changes: an SPID that prints as 4711 gives "<Not found>" today and "<Not found: 4711>" afterwards, so two unresolved rows can be told apart. This assumes that SharedPropertyID has a readable string form, which still has to be checked; if it does not, the text is less helpful but the row works as before. It is also worth checking that nothing compares the display name with the old literal, though that seems unlikely for a text meant for people.

Some omissions I deliberately leave alone. Channels that are not selected, have an undefined type or are Row objects never reach the lookup, and the comment above that condition presents this as intended. Warning about them would bury the one case where a selected data point really goes missing. The names and ids also go into the warning as format arguments, not as part of the format string, so a brace in a channel name cannot break the message.

A test should attach a trace listener and build a table with one matched and one unmatched scalar, then check for one row and a single warning with the unmatched name and object id. Further cases should cover silence when everything matches, exactly 20 misses with no "more" suffix, 21 misses ending in "and 1 more", and a static property without an info entry whose row keeps its SPID and shows it in the name.

@@ -37,6 +37,9 @@
             retval.ColumnList.Add(new ColumnInfo(colNum++, Int32.MaxValue, "SPID", false, false, false)); // ColumnIndex = 2
             retval.DPs.Columns.Add(new System.Data.DataColumn() { Caption = "SPID", ColumnName = "SPID", ReadOnly = true, DataType = typeof(Sydefen.Definitions.IDs.SharedPropertyID) });
 
+            // Selected channels that get no row because no shared property is registered for them.
+            System.Collections.Generic.List<string> missingChannels = new System.Collections.Generic.List<string>();
+
             foreach (SnmpMibNode channel in component._Property_Channels.Values)
             {
                 // Channels whose type is Undefined, that are not Selected, or that are Row objects
@@ -51,7 +54,7 @@
                         for (int i = 0; i < channel.NoOfEntries; i++)
                         {
                             string indexSPName = string.Format("{0}#{1}", channel.Fqn, i);
-                            AddExtraSPChannel(indexSPName, component, retval, channel);
+                            AddExtraSPChannel(indexSPName, component, retval, channel, missingChannels);
                         }
                     }
                     else if (channel.ObjectType == SnmpObjectType.TableEntry
@@ -63,10 +66,12 @@
                     }
                     else if (channel.ObjectType == SnmpObjectType.Scalar) // scalar
                     {
-                        AddExtraSPChannel(channel.Fqn, component, retval, channel);                        
+                        AddExtraSPChannel(channel.Fqn, component, retval, channel, missingChannels);
                     }
                 }
             }
+
+            ReportMissingChannels(missingChannels);
 
             System.Collections.IEnumerator enumerator = component.GetSharedProperties();
             while (enumerator.MoveNext() == true)
@@ -88,10 +93,11 @@
 
         private static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
         {
-            string displayName = "<Not found>";
+            // The placeholder carries the SPID, so that several unresolved rows can be told apart.
+            string displayName = string.Format("<Not found: {0}>", spid);
 
-            // Uses the first entry whose SPID matches; when there is none, the "<Not found>"
-            // placeholder is shown.
+            // Uses the first entry whose SPID matches; when there is none, the placeholder is
+            // shown.
             SharedPropertyInfo info = lst.Value.Find((x) => { return x.SPID == spid; });
             if (info != null)
             {
@@ -101,16 +107,43 @@
             return displayName;
         }
 
-        private static void AddExtraSPChannel(string sSPName, SnmpManagerComponent component, ConnectionComponentInfo cci, SnmpMibNode chan)
-        {            
+        private static void AddExtraSPChannel(string sSPName, SnmpManagerComponent component, ConnectionComponentInfo cci, SnmpMibNode chan, System.Collections.Generic.List<string> missingChannels)
+        {
             // The lookup by internal name is what decides whether a channel gets a row. Names with
-            // no registered shared property are skipped silently.
+            // no registered shared property get none and are noted in missingChannels.
             SharedProperty sharedProperty = component.GetSharedPropertyByInternalName(sSPName);
 
             if (sharedProperty != null)
             {
                 cci.DPs.Rows.Add(new object[] { sSPName, chan.ObjectId, sharedProperty.SPID });
             }
+            else
+            {
+                missingChannels.Add(string.Format("{0} (object id {1})", sSPName, chan.ObjectId));
+            }
+        }
+
+        /// <summary>
+        /// Writes a single trace warning for all channels left out of the table, because a large
+        /// table channel could otherwise cause one warning per entry.
+        /// </summary>
+        private static void ReportMissingChannels(System.Collections.Generic.List<string> missingChannels)
+        {
+            const int maxListed = 20;
+
+            if (missingChannels.Count == 0)
+            {
+                return;
+            }
+
+            int listed = Math.Min(missingChannels.Count, maxListed);
+            string names = string.Join(", ", missingChannels.GetRange(0, listed).ToArray());
+            if (listed < missingChannels.Count)
+            {
+                names += string.Format(" and {0} more", missingChannels.Count - listed);
+            }
+
+            System.Diagnostics.Trace.TraceWarning("SNMP manager connection table: {0} selected data point(s) left out, no shared property registered: {1}", missingChannels.Count, names);
         }
 	}
 }
